Building one of our exceptions can itself fail. If a message pattern and its arguments do not fit together, for instance a translated text with one placeholder too many or plain text containing braces, a FormatException escapes and the real error is lost. Creating an exception must never fail because of its text: the message should keep everything that can still be filled in and lose no argument. Patterns that work today must give the same text. NexWebException, NexDateiException and NexXMLException should also accept an inner exception, a pattern and arguments, so callers need not format by hand.

The constructors of NexException that take params object[] call string.Format inside the constructor initializer. That call runs before the exception object is usable, so if it throws, the throw statement at the calling place never raises what it was meant to raise. A FormatException comes out instead, and neither the intended text nor the wrapped inner exception travels with it. The comment on the first of these constructors even describes this as the expected behaviour.

That is a poor property for an exception type, because this code runs only when something has already gone wrong. The patterns also do not always stand next to their arguments. NcExtendedTextBox, for example, passes Texte.ID_160 together with a value, so a slip in one translation is enough to replace the real error with a complaint about an input string. Such a slip probably stays unnoticed until the rare failure it describes actually occurs.

There is a second, quieter route to the same failure. The overloads with a leading Exception, or with a leading bool and no inner exception, exist in NexException only with params. A call such as new NexException(false, text) therefore goes through string.Format with an empty argument array. If that text is a foreign message containing a brace, formatting fails although nobody intended a pattern at all.

I want one place that turns pattern and arguments into text, and every constructor that formats should go through it. A protected static method on NexException fits: a static method can be called from a constructor initializer, and NexFTPException and NexWarnException, which call string.Format themselves, can reach it by inheritance. Wrapping each call separately is not possible, since an initializer cannot contain a try block.

The method first tries string.Format exactly as today and returns its result when that succeeds. Everything that works now therefore keeps its text, including alignment, format specifiers, doubled braces and surplus arguments, which string.Format ignores silently. Only when a FormatException comes, or when the pattern is null, does the other path begin. I prefer this order to a formatter of my own for all cases, because imitating string.Format completely would risk small differences in texts that are fine.

The simplest fallback would be to return the raw pattern. It avoids the failure, but it throws away the file name or value that makes the message useful. So the fallback fills each placeholder on its own, again with string.Format, and leaves the ones it cannot fill standing as they are. Arguments that ended up in no placeholder follow in square brackets. This costs a small scanning loop, but the loop only has to find braces and read an index; the real formatting stays with the framework.

Take the pattern "Datei {0} fehlt in {1}" with the single argument "a.txt". Under the present lines the constructor throws FormatException, because index 1 is outside the argument array. Under the new lines the message is "Datei a.txt fehlt in {1}". The reader learns which file is affected and also sees that the pattern is wrong. If the pattern is "Datei {O} fehlt", with a letter instead of the digit, the result is "Datei {O} fehlt [a.txt]", so the argument still arrives.

Braces that belong to the text are the other case. The pattern Antwort {"code":{0}} with the argument 404 throws today, since the first brace is not followed by an index. With the new code the first brace is taken literally, the scan moves on by one character, finds {0} and produces Antwort {"code":404}. It matters that a failed placeholder advances by only one character, because otherwise a valid placeholder behind a stray brace would be skipped.

With no arguments at all I return a text that cannot be formatted exactly as it came in. The fallback loop reduces doubled braces to single ones, as string.Format does, and that would damage a nested structure ending in two closing braces. Without arguments the caller most likely meant finished text. A text without arguments that does format successfully, such as one with escaped braces, still follows the normal path and comes out as before.

A null pattern makes string.Format throw ArgumentNullException today. I treat it as an empty pattern, so the arguments appear in brackets; with no arguments null goes on to Exception, just as the one-string constructor would pass it. A null argument among the leftovers is written as the word null. An invalid specifier, such as Q for an int, leaves the placeholder standing and puts the value at the end. If an argument's own ToString throws something other than FormatException, that still escapes; this is a defect of the argument and not of the text, and I do not want a blanket catch to hide it.

The constructors that chain through this keep their shape. The result of the method is a string, so the overload with a leading NiVorgang and the one with a leading bool still choose the one-string constructor, and a {1} left standing is not formatted a second time. In NexWarnException the overloads that format for themselves get the same call in the same position, so they select the same base constructors as before.

Some types take only finished text, which pushes callers into calling string.Format themselves, where the same failure waits. NcPHPConnectorModel does this for NexWebException, NcXMLConnectorModel for NexXMLException and NexDateiException. An overload taking the inner exception first and then pattern and arguments, in the order NexFTPException already uses, gives them a safe way. Passing null as the inner exception is allowed, which covers the calls that have none. The callers themselves still have to be moved over separately.

The signatures need care so that existing calls still compile. An overload of NexDateiException beginning with Exception and then string would make a call with a literal null as first argument ambiguous, and there is a caller that passes exactly that. A variant with string followed by params object[] would make a literal null for the inner exception ambiguous. So the file and XML types get only the form with NiVorgang, Exception, pattern and arguments, which competes with neither existing signature. NexWebException has no NiVorgang constructors, so there Exception can come first.

Tests should pin both sides. A set of valid patterns with alignment, specifiers, escaped braces and surplus arguments must equal string.Format exactly. The examples above must give the stated texts, and the inner exception, Vorgang and LoggingBericht must be kept when the pattern is broken. Text without arguments that contains a lone brace must come back unchanged through the bool and Exception overloads. For the three extended types I would check one broken pattern each, once with an inner exception and once with null, and compile a call with null in first position for NexDateiException.

@@ -2,13 +2,17 @@
  * Defines NexException, which extends Exception with an optional NiVorgang and a logging flag that
  * defaults to on, and a set of subclasses grouped by area. The subclasses only forward messages
  * and inner exceptions to the base constructors. Some of them supply a fixed message from
- * Uebersetzungen.Texte when none is given. The params overloads format the message with
- * string.Format before it reaches Exception, so the stored Message is always final text.
+ * Uebersetzungen.Texte when none is given. The params overloads format the message before it
+ * reaches Exception, so the stored Message is always final text. They all format through
+ * NexException.NachrichtFormatieren, which gives the result of string.Format for a valid pattern
+ * and falls back to a partly filled text for a broken one. A faulty pattern therefore never
+ * replaces the real error with a FormatException.
  * KompletteMessage turns the whole inner-exception chain and the stack trace into one string for
  * display or logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using GalmeVio.Framework.General.Vorgaenge;
@@ -81,12 +85,12 @@
         }
 
         /// <summary>
-        /// Formats eagerly, so a mismatch between placeholders and arguments throws FormatException
-        /// while the exception is being built. For example, "Datei {0} fehlt" with "a.txt" gives
-        /// the message "Datei a.txt fehlt".
+        /// Formats eagerly, while the exception is being built. For example, "Datei {0} fehlt" with
+        /// "a.txt" gives the message "Datei a.txt fehlt". A mismatch between placeholders and
+        /// arguments does not throw; see NachrichtFormatieren for the text it gives.
         /// </summary>
         public NexException(string pMessage, params object[] pArgs)
-            : base(string.Format(pMessage, pArgs))
+            : base(NachrichtFormatieren(pMessage, pArgs))
         { }
 
         /// <summary>
@@ -95,7 +99,7 @@
         /// braces in it survive. mVorgang is assigned only after that chained constructor has run.
         /// </summary>
         public NexException(NiVorgang pVorgang, string pMessage, params object[] pArgs)
-            : this(string.Format(pMessage, pArgs))
+            : this(NachrichtFormatieren(pMessage, pArgs))
         {
             mVorgang = pVorgang;
         }
@@ -105,27 +109,210 @@
         /// true of mLoggingBericht.
         /// </summary>
         public NexException(bool pLoggingBericht, string pMessage, params object[] pArgs)
-            : this(string.Format(pMessage, pArgs))
+            : this(NachrichtFormatieren(pMessage, pArgs))
         {
             mLoggingBericht = pLoggingBericht;
         }
 
         public NexException(Exception pException, string pMessage, params object[] pArgs)
-            : base(string.Format(pMessage, pArgs), pException)
+            : base(NachrichtFormatieren(pMessage, pArgs), pException)
         { }
 
         public NexException(NiVorgang pVorgang, Exception pException, string pMessage, params object[] pArgs)
-            : base(string.Format(pMessage, pArgs), pException)
+            : base(NachrichtFormatieren(pMessage, pArgs), pException)
         {
             mVorgang = pVorgang;
         }
 
         public NexException(bool pLoggingBericht, Exception pException, string pMessage, params object[] pArgs)
-            : base(string.Format(pMessage, pArgs), pException)
+            : base(NachrichtFormatieren(pMessage, pArgs), pException)
         {
             mLoggingBericht = pLoggingBericht;
         }
         #endregion Konstruktoren
+
+        #region Nachricht formatieren
+        /// <summary>
+        /// Builds the message text for all params constructors, here and in the subclasses. A valid
+        /// pattern gives exactly the result of string.Format. A broken one is filled as far as
+        /// possible: "Datei {0} fehlt in {1}" with only "a.txt" gives "Datei a.txt fehlt in {1}".
+        /// Static, because it is called from constructor initializers.
+        /// </summary>
+        protected static string NachrichtFormatieren(string pMessage, object[] pArgs)
+        {
+            object[] loArgs = pArgs ?? new object[0];
+
+            if (pMessage != null)
+            {
+                string loText = FormatOderNull(pMessage, loArgs);
+                if (loText != null)
+                {
+                    return loText;
+                }
+            }
+
+            // Without arguments the caller most likely passed finished text that happens to contain
+            // braces, so it stays exactly as it is. A null text is left to Exception, as in the
+            // one-string constructor.
+            if (loArgs.Length == 0)
+            {
+                return pMessage;
+            }
+
+            return MusterTeilweiseFuellen(pMessage ?? string.Empty, loArgs);
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when pattern and arguments do not fit together. Other
+        /// exceptions, for example from the ToString of an argument, are not caught.
+        /// </summary>
+        private static string FormatOderNull(string pMuster, object[] pArgs)
+        {
+            try
+            {
+                return string.Format(pMuster, pArgs);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills every placeholder on its own and copies the rest literally. Doubled braces become
+        /// single ones, as with string.Format. Arguments that no placeholder has used follow at the
+        /// end, so that no information is lost.
+        /// </summary>
+        private static string MusterTeilweiseFuellen(string pMuster, object[] pArgs)
+        {
+            StringBuilder loSB = new StringBuilder();
+            bool[] loVerwendet = new bool[pArgs.Length];
+            int loPos = 0;
+
+            while (loPos < pMuster.Length)
+            {
+                char loZeichen = pMuster[loPos];
+                bool loKlammer = loZeichen == '{' || loZeichen == '}';
+
+                if (loKlammer && loPos + 1 < pMuster.Length && pMuster[loPos + 1] == loZeichen)
+                {
+                    loSB.Append(loZeichen);
+                    loPos += 2;
+                    continue;
+                }
+
+                int loLaenge = 0;
+                if (loZeichen == '{')
+                {
+                    loLaenge = PlatzhalterFuellen(pMuster, loPos, pArgs, loVerwendet, loSB);
+                }
+
+                if (loLaenge == 0)
+                {
+                    // Only this one character is taken literally, so a valid placeholder behind a
+                    // stray brace is still found.
+                    loSB.Append(loZeichen);
+                    loLaenge = 1;
+                }
+
+                loPos += loLaenge;
+            }
+
+            RestlicheArgumenteAnhaengen(loSB, pArgs, loVerwendet);
+
+            return loSB.ToString();
+        }
+
+        /// <summary>
+        /// Tries to fill the placeholder that starts at pStart and marks its argument as used.
+        /// Returns the length of the placeholder in the pattern, or 0 if nothing could be filled
+        /// and nothing was appended.
+        /// </summary>
+        private static int PlatzhalterFuellen(string pMuster, int pStart, object[] pArgs, bool[] pVerwendet, StringBuilder pSB)
+        {
+            int loEnde = pMuster.IndexOf('}', pStart);
+            if (loEnde < 0)
+            {
+                return 0;
+            }
+
+            string loPlatzhalter = pMuster.Substring(pStart, loEnde - pStart + 1);
+            int loIndex = PlatzhalterIndex(loPlatzhalter);
+            if (loIndex < 0 || loIndex >= pArgs.Length)
+            {
+                return 0;
+            }
+
+            // Can still fail, for example because of a format specifier the argument does not know.
+            string loText = FormatOderNull(loPlatzhalter, pArgs);
+            if (loText == null)
+            {
+                return 0;
+            }
+
+            pSB.Append(loText);
+            pVerwendet[loIndex] = true;
+
+            return loPlatzhalter.Length;
+        }
+
+        /// <summary>
+        /// Reads the argument index of a placeholder such as "{0}", "{1,10}" or "{2:N2}". Returns
+        /// -1 if there is no number behind the opening brace.
+        /// </summary>
+        private static int PlatzhalterIndex(string pPlatzhalter)
+        {
+            // The closing brace is always there, so a separator is always found.
+            int loTrenner = pPlatzhalter.IndexOfAny(new char[] { ',', ':', '}' });
+            string loZahl = pPlatzhalter.Substring(1, loTrenner - 1);
+            int loIndex;
+
+            if (int.TryParse(loZahl, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out loIndex))
+            {
+                return loIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the unused arguments in square brackets, separated by semicolons. Appends
+        /// nothing if every argument has found its place.
+        /// </summary>
+        private static void RestlicheArgumenteAnhaengen(StringBuilder pSB, object[] pArgs, bool[] pVerwendet)
+        {
+            List<string> loRest = new List<string>();
+
+            for (int i = 0; i < pArgs.Length; i++)
+            {
+                if (pVerwendet[i])
+                {
+                    continue;
+                }
+
+                if (pArgs[i] == null)
+                {
+                    loRest.Add("null");
+                }
+                else
+                {
+                    loRest.Add(FormatOderNull("{0}", new object[] { pArgs[i] }) ?? pArgs[i].GetType().Name);
+                }
+            }
+
+            if (loRest.Count == 0)
+            {
+                return;
+            }
+
+            if (pSB.Length > 0)
+            {
+                pSB.Append(' ');
+            }
+
+            pSB.Append('[').Append(string.Join("; ", loRest.ToArray())).Append(']');
+        }
+        #endregion Nachricht formatieren
 
         /// <summary>
         /// Walks InnerException from the outermost to the innermost, adding each message after a
@@ -296,6 +483,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes a pattern and its arguments, so callers need not format by hand. pException may be
+        /// null if there is no inner exception.
+        /// </summary>
+        public NexDateiException(NiVorgang pVorgang, Exception pException, string pMessage, params object[] pArgs)
+            : base(pVorgang, pException, pMessage, pArgs)
+        { }
+
         public NexDateiException(NiVorgang pVorgang, string pMessage)
             : base(pVorgang, pMessage)
         {
@@ -331,7 +526,7 @@
         }
 
         public NexFTPException(Exception pException, string pMessage, params object[] pArgs)
-            : base(string.Format(pMessage, pArgs), pException)
+            : base(NachrichtFormatieren(pMessage, pArgs), pException)
         { }
     }
     #endregion NexFTP
@@ -383,6 +578,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes a pattern and its arguments, so callers need not format by hand. pException may be
+        /// null if there is no inner exception.
+        /// </summary>
+        public NexWebException(Exception pException, string pMessage, params object[] pArgs)
+            : base(pException, pMessage, pArgs)
+        { }
+
         public NexWebException(string pMessage)
             : base(pMessage)
         {
@@ -440,15 +643,15 @@
         /// formats the text again.
         /// </summary>
         public NexWarnException(Exception pException, string pMessage, params object[] pArgs)
-            : base(string.Format(pMessage, pArgs), pException)
+            : base(NachrichtFormatieren(pMessage, pArgs), pException)
         { }
 
         public NexWarnException(NiVorgang pVorgang, Exception pException, string pMessage, params object[] pArgs)
-            : base(pVorgang, string.Format(pMessage, pArgs), pException)
+            : base(pVorgang, NachrichtFormatieren(pMessage, pArgs), pException)
         { }
 
         public NexWarnException(bool pLoggingBericht, Exception pException, string pMessage, params object[] pArgs)
-            : base(pLoggingBericht, string.Format(pMessage, pArgs), pException)
+            : base(pLoggingBericht, NachrichtFormatieren(pMessage, pArgs), pException)
         { }
 
         public NexWarnException(string pMessage)
@@ -472,11 +675,11 @@
         }
 
         public NexWarnException(string pMessage, params object[] pArgs)
-            : base(string.Format(pMessage, pArgs))
+            : base(NachrichtFormatieren(pMessage, pArgs))
         { }
 
         public NexWarnException(NiVorgang pVorgang, string pMessage, params object[] pArgs)
-            : base(pVorgang, string.Format(pMessage, pArgs))
+            : base(pVorgang, NachrichtFormatieren(pMessage, pArgs))
         { }
 
         /// <summary>
@@ -502,6 +705,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes a pattern and its arguments, so callers need not format by hand. pException may be
+        /// null if there is no inner exception.
+        /// </summary>
+        public NexXMLException(NiVorgang pVorgang, Exception pException, string pMessage, params object[] pArgs)
+            : base(pVorgang, pException, pMessage, pArgs)
+        { }
+
         public NexXMLException(string pMessage)
             : base(pMessage)
         {
